The write methods of the sample template folder manager are harder to read than their job warrants. Creating, deleting and editing a folder each spell out the same object log call, differing only in the folder Id and the kind of entry. The edit method also buries its save, membership comparison and logging inside one large condition, and reading active folders goes through a wrapper that has a single caller. Please remove the repetition and make the edit flow readable at a glance. Behaviour must stay exactly as it is: same repository calls, same order, same log entries, same public methods.

The three write methods all finish by recording what happened in the object log. Each of them writes out a five-line call to AddAsync on _objectLogRepository. The object type is always SampleTemplateFolder, the last argument is always userPrincipalities, and only the folder Id and the LogEntryType vary: CreatedManually in AddAsync, Deleted in DeleteAsync, Changed in EditAsync. A reader has to compare three blocks to learn that the object type never differs.

EditAsync has a second problem, which is shape. Everything it does sits inside a condition on existing being non-null, so the whole working body is indented one level further than it needs to be. Within that body, the folder row is saved, two Id lists are built, two filtered loops run and a log entry is written. The outline of the method, which is save, then membership, then log, is hard to pick out from the mechanics of comparing two sets of template Ids.

The third piece of awkwardness is on the read side. GetActiveAsync calls AddUpdateUserNamesToFoldersAsync, whose entire body is a loop calling AddUpdateUserNameToFolderAsync. The two names differ by a couple of plural letters, and the plural one is private and probably has only this one caller. It costs a jump to another method and a moment of confusion, and in return hides only four lines of loop.

For the log I want one private method that fixes the object type and takes the folder Id, the entry type and the user. The fixed part is then stated once, and each write method shows only what is particular to it. I keep the enum names qualified through Domain.Enums.Objects, as the present calls do, because that form is already known to resolve here and an extra import gains very little.

For EditAsync I turn the condition around and return early when existing is null. The comment just above the check already describes that case as returning quietly, so the code then reads the way the comment does. After the guard, the method is a save, a call that brings the membership into line, and a log call, all at the same level.

The membership comparison moves as a unit into a private method, UpdateTemplatesAsync, which takes the stored folder and the edited one. I pass the two folders and not two lists of Ids, because the comparison needs the folder Id as well, and because it keeps the choice of key, the Key of each SampleTemplates entry, in one place. Nothing inside the comparison itself needs to be different.

It is tempting to go further and use Except for the two set differences. I decide against it. Except also drops duplicates from its result, while the present Where with Contains keeps them. If an edited folder held template 4 twice, the present code would call AddToFolderAsync twice, and Except would call it once. Whether duplicates are possible depends on the collection type of SampleTemplates, which I would have to check, and a tidy-up should not rest on that.

I also consider sharing the adding loop between AddAsync and EditAsync. AddAsync walks its entries directly and passes sampleTemplate.Key, while the edit path works on projected Ids. Feeding both through one method would mean projecting in AddAsync too, and then a null collection would fail inside Select with a different exception from the one foreach gives today. The loop is a single call per entry, so I leave it where it is.

Take an edit where the stored folder holds templates 1, 2 and 3 and the edited folder holds 2, 3 and 4. Today the folder is saved, existingTemplateIds is {1, 2, 3}, newTemplateIds is {2, 3, 4}, AddToFolderAsync runs for 4, RemoveFromFolderAsync runs for 1, and a Changed entry is logged. With the new shape, SaveAsync runs first, UpdateTemplatesAsync builds the same two lists and makes the same two calls in the same order, and the Changed entry follows. Templates 2 and 3 are touched in neither version.

Now take an edit whose Id matches no stored folder, so that GetAsync returns null. Today the condition is false, the body is skipped and the method ends with nothing saved and nothing logged. With the guard, the method returns at that point, again before SaveAsync and before any log call. The caller sees a task that completes normally in both cases.

Failure order deserves care, because the comment in EditAsync promises that an exception in any earlier call skips the log entry. That holds as long as every step is awaited in sequence. Both new private methods return a Task that their callers await, so an exception from AddToFolderAsync or RemoveFromFolderAsync still propagates out of EditAsync before the Changed entry is reached. The Id lists are still built only after SaveAsync completes, so a folder with a null SampleTemplates still fails at the same stage as now. I keep ConfigureAwait(false) on every await, including the new ones, so the continuation behaviour matches the surrounding code.

On the read side, GetActiveAsync runs the loop itself over the same folders variable and awaits AddUpdateUserNameToFolderAsync for each entry. With two active folders that means two awaited calls, one after the other, just as the wrapper makes today, and the same collection is returned. The method that does the actual lookup stays as it is, including its fallback to an empty string when the user is not found.

The comments need some attention too. The worked example about {1, 2, 3} and {2, 3, 4} belongs with the comparison, so it travels with it. The remark about logging only after every membership change stays in EditAsync, since it describes the order of that method's steps. The new private methods get short summaries in the same style as the one already on AddUpdateUserNameToFolderAsync.

Tests with mocked repositories should pin the behaviour from outside, through the public methods. The useful ones are that the {1, 2, 3} to {2, 3, 4} edit gives one add for 4, one removal for 1 and then a Changed entry; that an unknown Id gives no save and no log entry; that a failure in RemoveFromFolderAsync leaves the log untouched; and that creating and deleting log CreatedManually and Deleted against SampleTemplateFolder with the right Id. Each of these should hold equally before and after the change, which is the point of it.

@@ -49,22 +49,14 @@
                 await _sampleTemplateFolderRepository.AddToFolderAsync(folderId, sampleTemplate.Key).ConfigureAwait(false);
             }
 
-            await _objectLogRepository.AddAsync(
-                Domain.Enums.Objects.ObjectType.SampleTemplateFolder,
-                folderId,
-                Domain.Enums.Objects.LogEntryType.CreatedManually,
-                userPrincipalities).ConfigureAwait(false);
+            await AddLogEntryAsync(folderId, Domain.Enums.Objects.LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task DeleteAsync(int folderId, UserPrincipalities userPrincipalities)
         {
             await _sampleTemplateFolderRepository.DeleteAsync(folderId).ConfigureAwait(false);
 
-            await _objectLogRepository.AddAsync(
-                Domain.Enums.Objects.ObjectType.SampleTemplateFolder,
-                folderId,
-                Domain.Enums.Objects.LogEntryType.Deleted,
-                userPrincipalities).ConfigureAwait(false);
+            await AddLogEntryAsync(folderId, Domain.Enums.Objects.LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task EditAsync(SampleTemplateFolder folder, UserPrincipalities userPrincipalities)
@@ -74,35 +66,17 @@
             // returns quietly.
             var existing = await _sampleTemplateFolderRepository.GetAsync(folder.Id).ConfigureAwait(false);
 
-            if (existing != null)
+            if (existing == null)
             {
-                await _sampleTemplateFolderRepository.SaveAsync(folder, userPrincipalities).ConfigureAwait(false);
+                return;
+            }
 
-                // Membership is diffed by template Id. For stored {1, 2, 3} and edited {2, 3, 4},
-                // template 4 is added and template 1 removed, while 2 and 3 are left untouched.
-                var existingTemplateIds = existing.SampleTemplates.Select(x => x.Key).ToList();
-                var newTemplateIds = folder.SampleTemplates.Select(x => x.Key).ToList();
+            await _sampleTemplateFolderRepository.SaveAsync(folder, userPrincipalities).ConfigureAwait(false);
+            await UpdateTemplatesAsync(existing, folder).ConfigureAwait(false);
 
-                var templatesToAdd = newTemplateIds.Where(x => !existingTemplateIds.Contains(x));
-                foreach (var templateId in templatesToAdd)
-                {
-                    await _sampleTemplateFolderRepository.AddToFolderAsync(folder.Id, templateId).ConfigureAwait(false);
-                }
-
-                var templatesToRemove = existingTemplateIds.Where(x => !newTemplateIds.Contains(x));
-                foreach (var templateId in templatesToRemove)
-                {
-                    await _sampleTemplateFolderRepository.RemoveFromFolderAsync(folder.Id, templateId).ConfigureAwait(false);
-                }
-
-                // Logged only after the folder row and every membership change have been written;
-                // an exception in any earlier call skips the log entry.
-                await _objectLogRepository.AddAsync(
-                    Domain.Enums.Objects.ObjectType.SampleTemplateFolder,
-                    folder.Id,
-                    Domain.Enums.Objects.LogEntryType.Changed,
-                    userPrincipalities).ConfigureAwait(false);
-            }
+            // Logged only after the folder row and every membership change have been written;
+            // an exception in any earlier call skips the log entry.
+            await AddLogEntryAsync(folder.Id, Domain.Enums.Objects.LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<SampleTemplateFolder>> GetActiveAsync()
@@ -111,7 +85,10 @@
 
             // Fills in the update user name on each returned folder before handing the collection
             // back.
-            await AddUpdateUserNamesToFoldersAsync(folders).ConfigureAwait(false);
+            foreach (var folder in folders)
+            {
+                await AddUpdateUserNameToFolderAsync(folder).ConfigureAwait(false);
+            }
 
             return folders;
         }
@@ -127,11 +104,28 @@
 
             return folder;
         }
-        private async Task AddUpdateUserNamesToFoldersAsync(IEnumerable<SampleTemplateFolder> folders)
+
+        /// <summary>
+        /// Brings the stored folder's membership in line with the edited folder, adding the
+        /// missing templates first and then removing the ones no longer wanted.
+        /// </summary>
+        private async Task UpdateTemplatesAsync(SampleTemplateFolder existing, SampleTemplateFolder folder)
         {
-            foreach (var folder in folders)
+            // Membership is diffed by template Id. For stored {1, 2, 3} and edited {2, 3, 4},
+            // template 4 is added and template 1 removed, while 2 and 3 are left untouched.
+            var existingTemplateIds = existing.SampleTemplates.Select(x => x.Key).ToList();
+            var newTemplateIds = folder.SampleTemplates.Select(x => x.Key).ToList();
+
+            var templatesToAdd = newTemplateIds.Where(x => !existingTemplateIds.Contains(x));
+            foreach (var templateId in templatesToAdd)
             {
-                await AddUpdateUserNameToFolderAsync(folder).ConfigureAwait(false);
+                await _sampleTemplateFolderRepository.AddToFolderAsync(folder.Id, templateId).ConfigureAwait(false);
+            }
+
+            var templatesToRemove = existingTemplateIds.Where(x => !newTemplateIds.Contains(x));
+            foreach (var templateId in templatesToRemove)
+            {
+                await _sampleTemplateFolderRepository.RemoveFromFolderAsync(folder.Id, templateId).ConfigureAwait(false);
             }
         }
 
@@ -147,5 +141,20 @@
                 folder.UpdateUsername = dbUser?.Name ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes an object log entry of the given type for a sample template folder.
+        /// </summary>
+        private async Task AddLogEntryAsync(
+            int folderId,
+            Domain.Enums.Objects.LogEntryType entryType,
+            UserPrincipalities userPrincipalities)
+        {
+            await _objectLogRepository.AddAsync(
+                Domain.Enums.Objects.ObjectType.SampleTemplateFolder,
+                folderId,
+                entryType,
+                userPrincipalities).ConfigureAwait(false);
+        }
     }
 }
